Closing the pause panel in single player restarts the game immediately, while the panel and blocker still take half a second to fade over it. The player is thrown back into moving action they cannot see properly. The game should stay paused until the panel has gone and then, where the scene supplies a label for it, count the seconds down before play restarts. Without a label it should restart right after the fade. Pausing again during the wait should bring the panel back, opening the panel should always leave the game paused, and multiplayer should stay as it is.

The trouble is in the order of events in OnToggle. In single player it flips pauseEnabled first, calls UpdatePause, and only then starts the fade. When the player closes the panel, PauseGame is therefore false before the first step of FadeOut has run. The fade moves alpha by real time multiplied by FadeSpeed, which is 2, so the panel and the blocker sit over a running game for about half a second.

With concrete values, suppose the panel is fully open at alpha 1 and the player closes it at real time 10.0. Under the present lines PauseGame is false at 10.0, alpha is about 0.5 at 10.25, and the view is clear only at about 10.5. Under the new lines the flag stays true until about 10.5. If a label is assigned and the countdown is 3, the label then shows 3, 2 and 1, and the flag drops at about 13.5.

Simply moving the assignment to the end of FadeOut is not enough, because Update compares _visible with pauseEnabled every frame. A closed panel with the flag still set is exactly the mismatch it treats as a pause coming from elsewhere, so it would fade the panel straight back in. The wait needs a state of its own, and _resuming is that state: the panel is closed, the flag is still set, and this is intended.

While _resuming is true, Update skips the usual comparison and watches for one thing only: the flag going false by some other hand. In that case the reason for waiting has gone, so it clears the state, hides the label and runs a plain FadeOut, which also switches the blocker off. Outside the wait the comparison works as before, so pauses and releases made elsewhere still drive the panel.

I keep the sequence in coroutines, since the fades already live there and StopAllCoroutines already provides cancellation. Resume waits for the fade, then for the countdown if there is a label, then switches off the blocker, clears the state and lowers the flag. There is no yield between those last steps, so Update never sees them half done. Doing it all with timers in Update would mean tracking by hand which phase is running.

FadeIn and FadeOut are the same loop with the sign reversed, and Resume needs the fade without the blocker being switched off at its end. I therefore pull the loop into Fade with a target alpha and leave the blocker handling to its callers. Mathf.MoveTowards cannot overshoot, and the final assignment still leaves both alphas exactly on the target. The speed and the use of real time do not change, which matters because the fade now has to advance while the game is paused.

The blocker stays active through the countdown even though its alpha is 0. By its name it probably swallows input meant for the paused game, and letting taps through while the game is still held would be a new fault. FadeOut on its own still deactivates it once the fade is over, and only outside multiplayer.

The icon needs care. UpdatePause picks hud_play_icon whenever pauseEnabled is true, so with the flag held it would keep showing play after the player has already asked to resume. What a tap does during the wait is pause again, so the pause icon is the honest one. The condition becomes pauseEnabled and not _resuming, which also means the icon changes at the moment of the tap, as it does now. UpdatePause also calls ToggleStaticWidgets, which by its name is a toggle, so I call UpdatePause once per opening and once per closing and not again when the flag finally drops.

OnToggle now decides by what the panel shows instead of flipping the flag blindly. If the panel is showing, it begins the held resume; if not, it opens the panel and sets the flag to true. This also settles an awkward case in the present lines. Say PauseGame has just been set to true elsewhere and the application is paused before Update runs, so _visible is still false. Today OnToggle flips the flag to false and sets _visible to true, and the next Update closes the panel again, leaving the game running. With the new lines the flag stays true and the panel opens.

The same branch handles a change of mind. During the wait _visible is false, so a tap goes to OpenPaused, which clears the state, hides the label and fades in from whatever alpha the panel has reached. OnApplicationPause already calls OnToggle when the panel is not visible, so sending the application to the background mid-countdown calls the resume off too. The check on GameHUD.Instance.Visible still comes first, so with the HUD hidden the toggle is ignored and the countdown simply runs on.

The countdown depends on a label being assigned. A bare delay would look like a frozen game in every scene that has not been set up for it, so without a label the game restarts as soon as the fade is done. The length is a public field defaulting to 3. A value of 2.5 shows 3 for half a second, then 2, then 1, because the remaining time is rounded up; zero or less skips the loop entirely. The label has to sit outside this panel, or the panel's own alpha would hide it, and the comment on the field says so. Whether it also has to stay clear of the static panel still has to be checked in the scene.

Deactivating the object stops its coroutines, which would leave _resuming set with nothing left to finish it. OnEnable restarts Resume in that case, and the countdown begins afresh. I considered lowering the flag in OnDisable, but that also runs while a scene is being torn down, when LevelData.Instance may no longer be usable. Whether anything deactivates the panel during play has to be checked; if it does, the game stays paused until the panel returns.

Other code that reads PauseGame will now see it true for the length of the fade and any countdown after the player closes the panel. That is the purpose of the change, and probably harmless, since such code already copes with a pause of any length. Multiplayer takes its own branch in OnToggle, flips _visible and runs the plain fades, so it never enters the held state and never touches the flag.

A test should pin down that after closing the panel PauseGame is still true while alpha is above 0, and false once the fade ends with no label assigned. With a label and a countdown of 3 it should see 3, 2 and 1 in order, then the flag false, the label hidden and the blocker inactive. It should also toggle during the countdown and expect an open panel with the flag never having dropped, lower the flag from outside during the wait and expect the label to vanish, and open the panel with the flag already set and expect it to stay set.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides the pause and options panel by fading its UIPanelAlpha together with the pause
  * blocker's. In single player the panel follows LevelData's PauseGame flag each frame, and
- * toggling flips that flag. In multiplayer the pause blocker stays off and back leaves the game.
+ * opening it sets that flag. Closing it holds the flag until the panel has faded out and, when a
+ * resume label is assigned, a countdown has run; toggling during that hold opens the panel again.
+ * In multiplayer the pause blocker stays off and back leaves the game.
  * It also flips the sound option, showing a cross when sound is off. Each frame in single player
  * it pushes the pause screen 50 z units back for every overlapping popup on the stack.
  */
@@ -18,6 +20,11 @@
 	public UISprite optionsIcon;
 	public GameObject pauseBlocker;
 	public Transform pauseScreenDepth;
+	// Optional. Shows the seconds left before play restarts; without it there is no countdown.
+	// It has to sit outside this panel, or the panel's fade hides it.
+	public UILabel resumeLabel;
+	// Seconds counted down on resumeLabel once the panel has faded out.
+	public float resumeCountdown = 3f;
 	
 	private const float FadeSpeed = 2f;
 	
@@ -28,6 +35,9 @@
 	private List<string> _overlapScreens;
 	private bool _visible = false;
 	private bool _isMultiplayer = false;
+	// True from closing the panel until the game is released: the panel is no longer _visible,
+	// but PauseGame is still set. Single player only.
+	private bool _resuming = false;
 	private UIPanelAlpha _uiPanelAlpha;
 	private UIPanelAlpha _pauseBlockerPanelAlpha;
 	private StaticPanelController _staticPanelController;
@@ -61,6 +71,7 @@
 		_pauseBlockerPanelAlpha.mLevel = 1;
 		
 		_audioCross = Util.GetObjectExactMatch(gameObject, "Cross");
+		SetResumeLabel(0);
 		
 		// Mode is read once, so it is fixed for the panel's life.
 		GameAttributes.ModeType mode = GameAttributes.GetMode(GameAttributes.GetValue(GameAttributes.AttributeType.Mode));
@@ -70,16 +81,34 @@
 		UpdatePause();
 	}
 
+	private void OnEnable()
+	{
+		// Deactivating the object stops its coroutines, so a held resume has to be started again
+		// or the game would stay paused behind a closed panel.
+		if(_resuming)
+		{
+			PlayTransition(Resume());
+		}
+	}
+
 	private void Update()
 	{
 		if(!_isMultiplayer){
-			// Polling PauseGame makes pauses from elsewhere fade the panel too. StopAllCoroutines
-			// keeps a fade-in and a fade-out from running at once.
-			if(_visible != pauseEnabled)
+			if(_resuming)
+			{
+				// _visible and PauseGame differ on purpose here. If the pause is lifted from
+				// elsewhere there is nothing left to hold, so only the fade is finished.
+				if(!pauseEnabled)
+				{
+					ClearResume();
+					PlayTransition(FadeOut());
+				}
+			}
+			// Polling PauseGame makes pauses from elsewhere fade the panel too.
+			else if(_visible != pauseEnabled)
 			{
 				_visible = pauseEnabled;
-				StopAllCoroutines();
-				StartCoroutine(_visible ? "FadeIn" : "FadeOut");
+				PlayTransition(_visible ? FadeIn() : FadeOut());
 				UpdatePause();
 			}
 			UpdatePauseBlockerDepth();
@@ -108,8 +137,10 @@
 		}
 		else
 		{
-			// While paused the icon shows play; otherwise it shows pause.
-			string spriteName = pauseEnabled ? "hud_play_icon" : "hud_pause_icon";
+			// While paused the icon shows play; otherwise it shows pause. During a held resume
+			// a tap pauses again, so the icon already shows pause.
+			bool showPlay = pauseEnabled && !_resuming;
+			string spriteName = showPlay ? "hud_play_icon" : "hud_pause_icon";
 			if(optionsIcon != null && optionsIcon.spriteName!=spriteName)
 			{
 				optionsIcon.spriteName = spriteName;
@@ -124,6 +155,20 @@
 		}
 	}
 	
+	private void SetResumeLabel(int seconds)
+	{
+		if(resumeLabel == null)
+			return;
+		
+		// Zero seconds hides the label.
+		bool show = seconds > 0;
+		if(show)
+		{
+			resumeLabel.text = seconds.ToString();
+		}
+		NGUITools.SetActive(resumeLabel.gameObject, show);
+	}
+	
 	private void onToggleAudio()
 	{
 		soundEnabled = !soundEnabled;
@@ -136,27 +181,64 @@
 		if(!GameHUD.Instance.Visible)
 			return;
 		
-		if(!_isMultiplayer)
-		{
-			pauseEnabled = !pauseEnabled;
-			UpdatePause();
-		}
-		
-		// In single player pause was flipped above, so _visible and PauseGame agree again and
-		// Update starts no second fade.
-		_visible = !_visible;
+		if(_isMultiplayer)
+		{
+			// There is no pause to hold in multiplayer, so the panel only fades.
+			_visible = !_visible;
+			PlayTransition(_visible ? FadeIn() : FadeOut());
+		}
+		else if(_visible)
+		{
+			HoldResume();
+		}
+		else
+		{
+			OpenPaused();
+		}
+	}
+	
+	private void OnApplicationPause(bool pause)
+	{
+		// When the application is paused in single player, the panel is opened unless it is
+		// already showing. A resume that is still being held is called off the same way.
+		if(!_isMultiplayer && pause && !_visible)
+		{
+			OnToggle();
+		}
+	}
+	
+	private void OpenPaused()
+	{
+		// PauseGame may already be set, by a held resume or from elsewhere. Setting it rather
+		// than flipping it means that opening the panel never releases the game.
+		ClearResume();
+		pauseEnabled = true;
+		_visible = true;
+		UpdatePause();
+		PlayTransition(FadeIn());
+	}
+	
+	private void HoldResume()
+	{
+		// PauseGame stays set here; Resume clears it once the view is free.
+		_visible = false;
+		_resuming = true;
+		UpdatePause();
+		PlayTransition(Resume());
+	}
+	
+	private void ClearResume()
+	{
+		_resuming = false;
+		SetResumeLabel(0);
+	}
+	
+	private void PlayTransition(IEnumerator transition)
+	{
+		// Stopping the previous transition keeps two fades from running at once, and cancels a
+		// countdown that is no longer wanted.
 		StopAllCoroutines();
-		StartCoroutine(_visible ? "FadeIn" : "FadeOut");
-	}
-	
-	private void OnApplicationPause(bool pause)
-	{
-		// When the application is paused in single player, the panel is opened unless it is
-		// already showing.
-		if(!_isMultiplayer && pause && !_visible)
-		{
-			OnToggle();
-		}
+		StartCoroutine(transition);
 	}
 	
 	private void OnBack(GameObject go)
@@ -177,45 +259,72 @@
 		{
 			pauseBlocker.SetActive(true);
 		}
-		
+		yield return StartCoroutine(Fade(1f));
+	}
+	
+	private IEnumerator FadeOut()
+	{
+		yield return StartCoroutine(Fade(0f));
+		if(!_isMultiplayer)
+		{
+			// The blocker is deactivated only after it has fully faded.
+			pauseBlocker.SetActive(false);
+		}
+	}
+	
+	private IEnumerator Resume()
+	{
+		yield return StartCoroutine(Fade(0f));
+		if(resumeLabel != null)
+		{
+			yield return StartCoroutine(Countdown());
+		}
+		
+		// The blocker stays active, though invisible, for as long as the game is held. There is
+		// no yield from here on, so Update never sees the state half changed.
+		pauseBlocker.SetActive(false);
+		ClearResume();
+		pauseEnabled = false;
+	}
+	
+	private IEnumerator Countdown()
+	{
+		// Real time again, because the game is still paused.
+		float remaining = resumeCountdown;
+		float endTime = Time.realtimeSinceStartup + remaining;
+		int shownSeconds = 0;
+		while (remaining > 0f)
+		{
+			// Rounded up, so a countdown of 3 shows 3, 2, 1 and never 0.
+			int seconds = Mathf.CeilToInt(remaining);
+			if(seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				SetResumeLabel(seconds);
+			}
+			yield return 1;
+			remaining = endTime - Time.realtimeSinceStartup;
+		}
+	}
+	
+	private IEnumerator Fade(float target)
+	{
 		// Real time is used, so the fade advances even when Time.timeScale is zero; FadeSpeed 2
 		// gives a full fade in 0.5 seconds.
 		float lastFrameStart = Time.realtimeSinceStartup;
-		while (_uiPanelAlpha.alpha < 1f)
+		while (!Mathf.Approximately(_uiPanelAlpha.alpha, target))
 		{
 			float now = Time.realtimeSinceStartup;
 			float delta = (now - lastFrameStart) * FadeSpeed;
 			lastFrameStart = now;
-			_uiPanelAlpha.alpha += delta;
-			_pauseBlockerPanelAlpha.alpha += delta;
+			_uiPanelAlpha.alpha = Mathf.MoveTowards(_uiPanelAlpha.alpha, target, delta);
+			_pauseBlockerPanelAlpha.alpha = Mathf.MoveTowards(_pauseBlockerPanelAlpha.alpha, target, delta);
 			yield return 1;
 		}
-				
-		// Snaps away the overshoot of the last step.
-		_uiPanelAlpha.alpha = 1f;
-		_pauseBlockerPanelAlpha.alpha = 1f;
-	}
-	
-	private IEnumerator FadeOut()
-	{
-		float lastFrameStart = Time.realtimeSinceStartup;
-		while (_uiPanelAlpha.alpha > 0f)
-		{
-			float now = Time.realtimeSinceStartup;
-			float delta = (now - lastFrameStart) * FadeSpeed;
-			lastFrameStart = now;
-			_uiPanelAlpha.alpha -= delta;
-			_pauseBlockerPanelAlpha.alpha -= delta;
-			yield return 1;
-		}
-		
-		_uiPanelAlpha.alpha = 0f;
-		_pauseBlockerPanelAlpha.alpha = 0f;
-		if(!_isMultiplayer)
-		{
-			// The blocker is deactivated only after it has fully faded.
-			pauseBlocker.SetActive(false);
-		}
+		
+		// Both end exactly on the target.
+		_uiPanelAlpha.alpha = target;
+		_pauseBlockerPanelAlpha.alpha = target;
 	}
 	
 	private void UpdatePauseBlockerDepth()
